Opening the AI tab on the options page builds its settings panel on the spot. If building that panel fails, the exception escapes from the tab selection and the user gets either a crash or an empty tab, with nothing to say what went wrong. A problem in one optional panel should not take the whole page with it. When the panel cannot be built, the AI tab should say so, give the reason and offer a way to try again. Selecting the tab again, navigating to it or returning to the page should also try again. A panel that has loaded must stay as it is.

The AI panel is the one part of this page that is built late. OnTabSelectionChanged waits until the selected tab's header equals AiTabHeader and then assigns a new AiSettingsView to aiTabHost.Content. Nothing surrounds that construction, so whatever it throws leaves the handler and travels into the tab control that raised the event. If the selection came from ShowSection, the exception probably goes on through the SelectedItem assignment to whoever asked for the section.

Take a constructor that throws an InvalidOperationException with the message "store unavailable". Today aiTabHost.Content stays null and the exception is loose on the UI thread; if something above swallows it, the user looks at a blank tab. With the new handling the exception is caught, and the tab shows a sentence saying the AI settings could not be opened, then "store unavailable", then a Try again button. In the ordinary case, where the constructor succeeds, both versions put one AiSettingsView in the host and leave it there.

The catch has to sit around the construction and not around the selection change in ShowSection, because a user tapping the tab never goes through ShowSection. I catch Exception broadly on purpose. The view can fail through its markup, its settings or anything else it touches, and the right response on this page is the same for all of them: keep the page alive and show the reason. Nothing is hidden, since the exception's own message goes on screen.

Showing a failure in the host collides with the present guard. It returns as soon as aiTabHost.Content is not null, so an error message placed there would count as a built panel and block every later attempt. I could keep a separate boolean for the failed state, but it would have to be kept in step with the content. Asking whether the content is an AiSettingsView answers the real question directly: null and the failure view both mean the panel is still to be built, and a real panel is never replaced. The old comment about the null check has to go along with it.

Trying again needs more than the event. SelectionChanged should not fire when the tab is already selected, so a ShowSection call that resolves to the AI tab while the failure is on screen would do nothing. For that case I call the build step directly, and I assign SelectedItem only when the target differs from the current one. Doing both unconditionally would be wrong: a failing panel would be attempted once by the event and then a second time straight afterwards.

Returning to the page is the same situation. The page is registered as a transient service, but an instance that stays alive can be shown again with the AI tab still selected, and then no selection event arrives. OnShown therefore runs the build step after reloading the preferences. That costs nothing in other cases, because the step returns early when the panel exists or when another tab is selected, so the panel remains lazy.

The failure view itself is deliberately plain: two labels and a button in a vertical stack, built in code. Its button runs the same build step, so a second failure simply replaces the view with a fresh one carrying the newer message, and a success replaces it with the real panel. The header comparison stays ordinal and case-sensitive, so renaming the tab without updating the constant still leaves the panel unbuilt; that is a separate matter.

Tests should pin down that a throwing panel lets nothing escape from the selection and leaves the message text in the host, that a later attempt which succeeds swaps in the panel, and that selecting the tab again afterwards keeps the same instance. One more should check that showing the page with a different tab selected does not build the panel. Because the view is created with new, forcing the failure probably means breaking something it depends on.

@@ -11,6 +11,9 @@
 public partial class OptionsPage : INavigationSectionTarget, IRefreshOnShow
 {
     private const string AiTabHeader = "AI";
+
+    private const string AiPanelFailedMessage =
+        "The AI settings could not be opened. The other options are not affected.";
 
     /// <summary>
     /// Keys are "&lt;name&gt; settings" and match case-insensitively. Each maps to the canonical
@@ -50,6 +53,9 @@
     {
         if (BindingContext is OptionsViewModel vm)
             vm.ReloadFromSettings();
+
+        // The AI tab may still be selected from last time with a panel that failed to build.
+        EnsureAiPanel();
     }
 
     /// <summary>
@@ -71,21 +77,59 @@
                      ?? (Aliases.TryGetValue(section, out var canonical)
                          ? SearchHeader(canonical, tabs)
                          : null);
-        if (target is not null)
+        if (target is null)
+            return;
+
+        // Selecting the current tab again raises no SelectionChanged, so a failed AI panel is
+        // retried directly.
+        if (ReferenceEquals(optionsTabs.SelectedItem, target))
+            EnsureAiPanel();
+        else
             optionsTabs.SelectedItem = target;
     }
 
-    private void OnTabSelectionChanged(object? sender, EventArgs e)
+    private void OnTabSelectionChanged(object? sender, EventArgs e) => EnsureAiPanel();
+
+    /// <summary>
+    /// Builds the AI panel lazily, once its tab is selected. If that fails, the tab shows the
+    /// reason and a retry button instead.
+    /// </summary>
+    private void EnsureAiPanel()
     {
-        // The AI host's content is assigned lazily, the first time its tab is selected.
-        if (aiTabHost.Content is not null)
+        // Built once. A failure view is not an AiSettingsView, so it does not block a retry.
+        if (aiTabHost.Content is AiSettingsView)
             return;
         // Compared ordinal and case-sensitively against AiTabHeader. Renaming the tab header
         // without updating the constant leaves the AI panel never built.
         if (optionsTabs.SelectedItem is not TabViewItem item || item.HeaderText != AiTabHeader)
             return;
 
-        // Built once. The null check above keeps later selections from replacing it.
-        aiTabHost.Content = new AiSettingsView();
+        try
+        {
+            aiTabHost.Content = new AiSettingsView();
+        }
+        catch (Exception ex)
+        {
+            // Whatever the cause, the other tabs must stay usable.
+            aiTabHost.Content = CreateAiFailureView(ex);
+        }
+    }
+
+    private VerticalStackLayout CreateAiFailureView(Exception error)
+    {
+        var retry = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Start };
+        retry.Clicked += (_, _) => EnsureAiPanel();
+
+        return new VerticalStackLayout
+        {
+            Padding = 16,
+            Spacing = 12,
+            Children =
+            {
+                new Label { Text = AiPanelFailedMessage },
+                new Label { Text = error.Message },
+                retry,
+            },
+        };
     }
 }
